When a receipt message is supplied, the DACTe options string carries the MENSAGEMRECIBO tag twice with the same text. Every option also spells out its own emptiness check, brackets and concatenation, which makes a repeat like this easy to introduce and hard to spot. Please rework how the options string is put together so that each option contributes at most one tag and the rules for writing a tag are stated once. Apart from the repeated receipt message, the string must stay exactly as it is today: same tags, spelling, order and numeric limits. Callers should need no changes.

The options for the PDF travel to `geraPdfDACTE` as one string, `paramxmlConf`, made of bracketed tags. Each option has its own statement that tests the value, writes the opening bracket, the tag name, sometimes an equals sign and the value, and then the closing bracket. The receipt message has that statement twice, word for word, separated only by a blank line. Any non-empty `mensagemRecibo` therefore produces two identical tags.

I can't tell from this code what the helper does with a repeated tag. It may take the first, take the last, or act on both, so that still has to be checked against the helper if anyone wants to know the visible effect. It doesn't change the decision. No other option is sent twice, nothing here explains why this one would be, and the second statement adds no information, so it is almost certainly a slip.

Dropping the second statement would cure the symptom, but the shape that let it in would remain. There are three kinds of tag here, all written out by hand: text options that appear when the value is not empty, numeric options that appear when the value is inside a range, and switches that appear when a flag is true. I want each kind expressed once, so that an option line holds only its tag name, its value and, for numbers, its limits. A repeated name then stands out when the lines are read together.

So I add three small private static methods: `TagTexto` for text, `TagNumero` for numbers with a range, and `TagOpcao` for flags. Each returns either the finished tag or an empty string, and the calling code appends the result unconditionally. Appending an empty string leaves `paramxmlConf` unchanged, so an option that is not in use still contributes nothing.

I considered a `StringBuilder`, or a list of name and value pairs walked in a loop. The string is short and built once per call, so a builder gains nothing worth having. A list would need one shape to cover text, ranges and bare switches, which is more machinery than the problem deserves. Keeping `paramxmlConf` as a plain string also means the statements that start it and that write the default footer can stay exactly as they are.

The file name tag is the one text option I deliberately leave alone. It is written as `[ARQUIVO= ` with a space after the equals sign, and it falls back to `[CTeId.PDF]` when there is no name. The helper may or may not care about that space, and I have no reason to gamble on it. Sending it through `TagTexto` would either lose the space or need a special case, so its statement stays. The default footer has a similar fallback and also stays; only the branch for a supplied footer uses the new method.

The numeric limits need care because the present conditions are exclusive. Copies are accepted when `copias > 0 && copias < 6`, and the receipt box height when `altQuadroRecibo > 17 && altQuadroRecibo < 41`. `TagNumero` takes inclusive bounds, so the calls pass 1 and 5, and 18 and 40. For integers those are the same sets. I prefer inclusive bounds because they match how the neighbouring comments already describe the ranges. A height of 17 or 41 still leaves the tag out, and so do 0 or 6 copies.

Take a call with no file name, `pastaPDF` as "saida", `rodape` as "Teste", `copias` as 2, `comFatura` true, `mensagemRecibo` as "Recebi", `altQuadroRecibo` as 20, and everything else empty or false. Today the string is `[CTeId.PDF][PASTA=saida][RODAPE=Teste][IMPRIMIR=2][COM FATURA][MENSAGEMRECIBO=Recebi][MENSAGEMRECIBO=Recebi][AltQuadroRECIBO=20]`. With the new lines it is `[CTeId.PDF][PASTA=saida][RODAPE=Teste][IMPRIMIR=2][COM FATURA][MENSAGEMRECIBO=Recebi][AltQuadroRECIBO=20]`. The only difference is the missing repeat.

Now take the same call with an empty `mensagemRecibo` and `copias` as 6. Both versions give `[CTeId.PDF][PASTA=saida][RODAPE=Teste][COM FATURA][AltQuadroRECIBO=20]`. The copies tag is absent because 6 is out of range, and the receipt message is absent because it is empty. Calls that never used a receipt message should therefore notice nothing at all.

Tag spelling is part of what the helper reads, so I carry every name over character for character, including the uneven casing of `SumatraPDF`, `MarcaDagua`, `AltQuadroRECIBO` and `DadosEmissor`. Tidying those would be a change of format, not of structure. The order of the appends is kept too, since I don't know whether the helper depends on it. Values go in as they arrive, just as they do now, and the integers are converted with a plain `ToString()`, which gives the same digits as the concatenation does for these positive numbers.

The signature of `CTeGerarDACTe` is untouched, as are its return value and its `out` message. `CTeDLL` creates a `GerarDACTe` and returns the result of this method directly, so it keeps compiling and gets the same kind of answer. The one promise worth recording is that each option reaches the helper as at most one tag, so I add that to the method summary, where someone adding a new option is likely to read it.

A test should pin down the whole options string, not fragments of it, because order and spelling matter as much as presence. The useful cases are a receipt message appearing exactly once, both ends of each numeric range with the values just outside, and a call with every option set compared against a literal string. The string goes straight into `this.cte.geraPdfDACTE`, so capturing it probably needs a substitute for that helper. The three tag methods depend on nothing but their arguments, which makes them easy to check by reading in the meantime.

@@ -15,6 +15,7 @@
 		/// <summary>
 		/// Returns -1 when the XML file is missing, before any other work. Otherwise it returns
 		/// whatever geraPdfDACTE returns, with that call's message in retMsgResultado.
+		/// Each option reaches geraPdfDACTE as at most one tag.
 		/// </summary>
 		internal int CTeGerarDACTe(string arquivoXMLCTe, string dadosEmissor, string quadroRecibo, string visualizar, string nomeArquivoPDF, 
 									string pastaPDF, string rodape, int copias, bool comFatura, string textoMensagem, 
@@ -52,39 +53,65 @@
 			// is used in place of an ARQUIVO tag.
 			if (!String.IsNullOrEmpty(nomeArquivoPDF)) { paramxmlConf = "[ARQUIVO= " + nomeArquivoPDF + "]"; } else { paramxmlConf = "[CTeId.PDF]"; }
 
-			if (!String.IsNullOrEmpty(pastaPDF)) { paramxmlConf = paramxmlConf + "[PASTA=" + pastaPDF + "]"; }
+			paramxmlConf += TagTexto("PASTA", pastaPDF);
 
 			// An empty footer is replaced with a default text that ends with the current date.
 			if (String.IsNullOrEmpty(rodape)) { paramxmlConf = paramxmlConf + "[RODAPE=DACTe gerado usando a CTeLibrary - Garlerex Gestao da Informacao - www.fornecedor.example - (C) " + DateTime.Now.Date + " - Todos os direitos reservados.]"; }
-			else { paramxmlConf = paramxmlConf + "[RODAPE=" + rodape + "]"; }
+			else { paramxmlConf += TagTexto("RODAPE", rodape); }
 
 			// Only 1 to 5 copies add a print tag; 0, negative numbers and 6 or more add nothing.
-			if (copias > 0 && copias < 6) { paramxmlConf = paramxmlConf + "[IMPRIMIR=" + copias + "]"; }
+			paramxmlConf += TagNumero("IMPRIMIR", copias, 1, 5);
 
-			if (comFatura) { paramxmlConf = paramxmlConf + "[COM FATURA]"; }
-			if (!String.IsNullOrEmpty(textoMensagem)) { paramxmlConf = paramxmlConf + "[MENSAGEM=" + textoMensagem + "]"; }
-			if (semQuadroEmitente) { paramxmlConf = paramxmlConf + "[SEM QUADRO EMITENTE]"; }
-			if (sumatraPDF) { paramxmlConf = paramxmlConf + "[SumatraPDF]"; }
+			paramxmlConf += TagOpcao("COM FATURA", comFatura);
+			paramxmlConf += TagTexto("MENSAGEM", textoMensagem);
+			paramxmlConf += TagOpcao("SEM QUADRO EMITENTE", semQuadroEmitente);
+			paramxmlConf += TagOpcao("SumatraPDF", sumatraPDF);
 
-			if (!String.IsNullOrEmpty(mensagemRecibo)) { paramxmlConf = paramxmlConf + "[MENSAGEMRECIBO=" + mensagemRecibo + "]"; }
+			paramxmlConf += TagTexto("MENSAGEMRECIBO", mensagemRecibo);
+			paramxmlConf += TagTexto("MarcaDagua", marcaDaguaXML);
+			// Heights 18 to 40 are passed on; a value of 17 or 41 leaves the tag out.
+			paramxmlConf += TagNumero("AltQuadroRECIBO", altQuadroRecibo, 18, 40);
 
-			if (!String.IsNullOrEmpty(mensagemRecibo)) { paramxmlConf = paramxmlConf + "[MENSAGEMRECIBO=" + mensagemRecibo + "]"; }
-
-			if (!String.IsNullOrEmpty(marcaDaguaXML)) { paramxmlConf = paramxmlConf + "[MarcaDagua=" + marcaDaguaXML + "]"; }
-			// Heights 18 to 40 are passed on; a value of 17 or 41 leaves the tag out.
-			if ((altQuadroRecibo > 17 && altQuadroRecibo < 41)) { paramxmlConf = paramxmlConf + "[AltQuadroRECIBO=" + altQuadroRecibo + "]"; }
-
-			if (!String.IsNullOrEmpty(dadosEmissorXML)) { paramxmlConf = paramxmlConf + "[DadosEmissor=" + dadosEmissorXML + "]"; }
-			if (obsContribuinte) { paramxmlConf = paramxmlConf + "[OBSCONTRIBUINTE]"; }
-			if (obsFisco) { paramxmlConf = paramxmlConf + "[OBSFISCO]"; }
-			if (mostrarDadosToma) { paramxmlConf = paramxmlConf + "[MOSTRADADOSTOMADOR]"; }
-			if (!String.IsNullOrEmpty(EPEC)) { paramxmlConf = paramxmlConf + "[EPEC=" + EPEC + "]"; }
-			if (!String.IsNullOrEmpty(caractereCRLF)) { paramxmlConf = paramxmlConf + "[SALTALINHA=" + caractereCRLF + "]"; }
+			paramxmlConf += TagTexto("DadosEmissor", dadosEmissorXML);
+			paramxmlConf += TagOpcao("OBSCONTRIBUINTE", obsContribuinte);
+			paramxmlConf += TagOpcao("OBSFISCO", obsFisco);
+			paramxmlConf += TagOpcao("MOSTRADADOSTOMADOR", mostrarDadosToma);
+			paramxmlConf += TagTexto("EPEC", EPEC);
+			paramxmlConf += TagTexto("SALTALINHA", caractereCRLF);
 
 
 			// Empty options and false flags add no tag, so a call with every option at its default
 			// sends only the file tag and the footer tag.
 			return this.cte.geraPdfDACTE(paramxmlCT, dadosEmissor, quadroRecibo, visualizar, paramxmlConf, ref retMsgResultado);
+		}
+
+		/// <summary>
+		/// Returns the tag "[nome=valor]", or an empty string when valor is empty.
+		/// </summary>
+		private static string TagTexto(string nome, string valor)
+		{
+			if (String.IsNullOrEmpty(valor)) { return ""; }
+
+			return "[" + nome + "=" + valor + "]";
+		}
+
+		/// <summary>
+		/// Returns the tag "[nome=valor]" when valor lies between minimo and maximo, both included.
+		/// Any other value returns an empty string.
+		/// </summary>
+		private static string TagNumero(string nome, int valor, int minimo, int maximo)
+		{
+			if (valor < minimo || valor > maximo) { return ""; }
+
+			return TagTexto(nome, valor.ToString());
+		}
+
+		/// <summary>
+		/// Returns the tag "[nome]" when the option is on, or an empty string when it is off.
+		/// </summary>
+		private static string TagOpcao(string nome, bool ativa)
+		{
+			return ativa ? "[" + nome + "]" : "";
 		}
 
 		/// <summary>
